In the hole editor, a hole's ROI and search region can only be set by drawing them. A hole that sits a few pixels off, or whose search region is too tight, has to be removed and both rectangles redrawn from scratch. The grid shows these rectangles read-only, so the normal map is the only place to fix them. Holes also can only be selected in the list, not on the map. The editor should let the user select a hole by clicking it on the map and adjust it there. Moving a hole should carry its search region along, and the search region should also be movable alone. Both rectangles should be resizable from a visible corner handle, with the cursor showing what a drag will do.

Today every drag on the picture box means one thing. MouseDown records `_start`, MouseMove with the left button previews `_drag`, and MouseUp hands the normalised rectangle to `DragDone`. `DragDone` either starts a new `HoleROI` with that rectangle as its ROI or, if one is pending, makes it that hole's `SearchRegion`. Nothing ever changes an existing hole's rectangles. The class comment says ROI and SearchRegion are read-only in the grid and are dragged here instead, but "dragged" only covers creating them. Correcting a hole means "Remove hole" and then two fresh drags, and the hole drops to the end of the list.

What I want is a small mode decision at mouse-down, made on the selected hole. I add a `DragMode` enum with the values None, Draw, MoveHole, MoveSearch, ResizeROI and ResizeSearch. MouseDown asks a hit test which mode applies and keeps copies of the hole's rectangles as they were when the drag began (`_startROI`, `_startSearch`). MouseMove recomputes the rectangles from those copies and the offset to `_start`, not incrementally. That way rounding or a skipped move event never accumulates drift.

Only the selected hole is editable, and only when no new hole is waiting for its search region. While `_pending` is set, the next drag must still mean "draw the search region", even if it starts inside some other hole. A small `Editable` property returns `_list.SelectedItem as HoleROI` when `_pending` is null, and null otherwise. The hit test, the drag and the paint code all go through it.

The hit test checks in a fixed order: the ROI's corner handle, the search region's corner handle, inside the ROI, inside the search region, and otherwise Draw. Corners come first because a handle centred on the bottom-right corner lies partly inside the ROI. Without that order, grabbing the handle would move the hole instead of resizing it. The handle is a `HandleSize` of 6 pixels centred on `Right`/`Bottom`. I do not name the constant `Handle`, because `Form` already has a `Handle` property. For the same reason the resize helper is called `Stretch` and not `Resize`, since `Resize` is an event on every control. A hole whose search region has no area yet gets no search handle and no search move, which a `HasArea` check covers. Without it, `Rectangle.Empty` would produce a phantom handle around the origin.

Moving the ROI moves the search region with it. The search region describes where to look for that hole, so shifting the hole while leaving its search window behind is rarely wanted. Dragging inside the search region but outside the ROI moves only the search region, which covers the other case. An empty search region is not shifted, so it does not turn into a zero-width rectangle somewhere on the map. Resizing keeps the top-left corner anchored and clamps the far corner to at least 2 pixels past it. This mirrors the `rect.Width < 2 || rect.Height < 2` rejection in `DragDone`, so an edit cannot produce a rectangle that drawing would have refused.

A worked example. The selected hole has ROI (10,10,20,20) and search region (0,0,60,60), and the user drags from (15,15) to (25,18). Under the present lines this creates a new hole with ROI (15,15,10,3) and leaves the hint asking for its search region. Under the new lines the point (15,15) is inside the ROI and not in either corner handle, so the mode is MoveHole with dx 10 and dy 3. The ROI becomes (20,13,20,20) and the search region becomes (10,3,60,60). A second example: a drag from (30,30) to (40,45) on the same hole. The ROI handle is (27,27,6,6), so the mode is ResizeROI and the ROI becomes (10,10,30,35). Today the same gesture starts yet another hole.

Selecting on the map fits in naturally. A plain click already reaches `DragDone` with a rectangle smaller than 2 pixels, which today just invalidates and returns. In that branch I look for the first hole whose ROI contains the click point and select it in the list, unless a hole is pending. Setting `_list.SelectedItem` fires the existing `SelectedIndexChanged` handler, which updates the grid and repaints. I loop with `foreach` over `_config.ROIs` and do not rely on a `Find` method, because the collection's exact type probably is a list but I only need enumeration.

One subtlety comes up. A click on a hole that lies inside the selected hole's search region would be classified as MoveSearch and never reach `DragDone`. So in MouseUp, a non-Draw drag that ended where it started is treated as a click and passed to `DragDone` as well. Real moves end with `RefreshHoles()`, which rebuilds the list so item texts reflect the new rectangles, keeps the selection, and refreshes the grid. During the drag itself I only invalidate the picture, so the grid is not refreshed on every mouse move.

Buttons other than left keep the old path: MouseDown classifies them as Draw. As before, MouseMove previews only with the left button, and MouseUp still hands the rectangle to `DragDone`. If no MouseDown reached the picture, the mode stays None. MouseMove then does nothing and MouseUp neither draws nor refreshes. That is a little stricter than before, when a stale `_start` could be used.

For discoverability, MouseMove without a button pressed sets the cursor from the hit test: SizeNWSE over a handle, SizeAll over a movable rectangle, and Default elsewhere, so drawing looks as it does now. The paint handler fills the two corner handles of the editable hole in the same lime and yellow as its outlines. I did not consider a cross cursor for drawing, because it would change the look of the existing behaviour without need.

Two texts have to follow the behaviour. The idle hint in `RefreshHoles` now also says that the selected hole can be moved and resized. The pending hint stays word for word. The summary on `DragDone` gains a sentence about clicks selecting, and the class comment mentions moving and resizing next to dragging. Nothing changes in `EditValue`, the copy-on-edit round trip through JSON, or the config's stored format. The edits only change the values of `ROI` and `SearchRegion`, which the property editor returns on OK as before. Cancel still discards them, because the form works on a copy.

A test or manual check should pin down several things. A drag inside the selected ROI shifts both rectangles by exactly the mouse offset. A drag in the search-only area leaves the ROI untouched. Resizing below 2 pixels clamps instead of inverting. While a hole is pending, any drag, even one over a selected hole, still sets the pending search region. A click on an unselected hole selects it, and Cancel after moving leaves the original config unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Editor of a scan position's holes: ROI and SearchRegion are read-only in the grid, so they
-    /// are dragged here on the model cloud's normal map.
+    /// are dragged here on the model cloud's normal map, where the selected hole can also be moved and resized.
     /// </summary>
     public class MultiHoleLocatorConfigEditor : UITypeEditor
     {
@@ -35,6 +35,12 @@
             HoleROI _pending = null;
             Point _start;
             Rectangle _drag = Rectangle.Empty;
+            DragMode _mode = DragMode.None;
+            Rectangle _startROI, _startSearch;
+            const int HandleSize = 6;
+
+            /// <summary>What a mouse drag on the normal map does.</summary>
+            enum DragMode { None, Draw, MoveHole, MoveSearch, ResizeROI, ResizeSearch }
 
             public FormHoleLocator(MultiHoleLocatorConfig config)
             {
@@ -59,9 +65,9 @@
 
                 var view = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
                 view.Controls.Add(_picture);
-                _picture.MouseDown += (o, e) => { _start = e.Location; _drag = new Rectangle(e.Location, Size.Empty); };
-                _picture.MouseMove += (o, e) => { if (e.Button == MouseButtons.Left) { _drag = Rect(_start, e.Location); _picture.Invalidate(); } };
-                _picture.MouseUp += (o, e) => DragDone(Rect(_start, e.Location));
+                _picture.MouseDown += Picture_MouseDown;
+                _picture.MouseMove += Picture_MouseMove;
+                _picture.MouseUp += Picture_MouseUp;
                 _picture.Paint += Picture_Paint;
                 Controls.AddRange(new Control[] { view, side, top });
                 AcceptButton = btOK;
@@ -72,6 +78,85 @@
 
             static Rectangle Rect(Point a, Point b) => Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 
+            static bool HasArea(Rectangle r) => r.Width > 0 && r.Height > 0;
+
+            static Rectangle Corner(Rectangle r) => new Rectangle(r.Right - HandleSize / 2, r.Bottom - HandleSize / 2, HandleSize, HandleSize);
+
+            static Rectangle Shift(Rectangle r, int dx, int dy) => new Rectangle(r.X + dx, r.Y + dy, r.Width, r.Height);
+
+            static Rectangle Stretch(Rectangle r, Point corner) => Rectangle.FromLTRB(r.Left, r.Top, Math.Max(r.Left + 2, corner.X), Math.Max(r.Top + 2, corner.Y));
+
+            static Cursor CursorFor(DragMode mode) =>
+                mode == DragMode.ResizeROI || mode == DragMode.ResizeSearch ? Cursors.SizeNWSE :
+                mode == DragMode.MoveHole || mode == DragMode.MoveSearch ? Cursors.SizeAll : Cursors.Default;
+
+            /// <summary>The selected hole, unless a new hole still waits for its search region.</summary>
+            HoleROI Editable => _pending == null ? _list.SelectedItem as HoleROI : null;
+
+            DragMode HitTest(Point p)
+            {
+                var roi = Editable;
+                if (roi == null) return DragMode.Draw;
+                var r = Rectangle.Round(roi.ROI);
+                var s = Rectangle.Round(roi.SearchRegion);
+                if (Corner(r).Contains(p)) return DragMode.ResizeROI;
+                if (HasArea(s) && Corner(s).Contains(p)) return DragMode.ResizeSearch;
+                if (r.Contains(p)) return DragMode.MoveHole;
+                if (s.Contains(p)) return DragMode.MoveSearch;
+                return DragMode.Draw;
+            }
+
+            void Picture_MouseDown(object sender, MouseEventArgs e)
+            {
+                _start = e.Location;
+                _mode = e.Button == MouseButtons.Left ? HitTest(e.Location) : DragMode.Draw;
+                if (_mode == DragMode.Draw) { _drag = new Rectangle(e.Location, Size.Empty); return; }
+                _startROI = Rectangle.Round(Editable.ROI);
+                _startSearch = Rectangle.Round(Editable.SearchRegion);
+            }
+
+            void Picture_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) { _picture.Cursor = CursorFor(HitTest(e.Location)); return; }
+                if (_mode == DragMode.None) return;
+                if (_mode == DragMode.Draw) _drag = Rect(_start, e.Location);
+                else MoveHole(e.Location);
+                _picture.Invalidate();
+            }
+
+            void Picture_MouseUp(object sender, MouseEventArgs e)
+            {
+                var mode = _mode;
+                _mode = DragMode.None;
+                if (mode == DragMode.None) return;
+                if (mode == DragMode.Draw || e.Location == _start) DragDone(Rect(_start, e.Location));
+                else RefreshHoles();
+            }
+
+            /// <summary>Moves or resizes the selected hole by the drag from _start to p.</summary>
+            void MoveHole(Point p)
+            {
+                var roi = Editable;
+                if (roi == null) return;
+                int dx = p.X - _start.X, dy = p.Y - _start.Y;
+                switch (_mode)
+                {
+                    case DragMode.MoveHole:
+                        roi.ROI = Shift(_startROI, dx, dy);
+                        if (HasArea(_startSearch)) roi.SearchRegion = Shift(_startSearch, dx, dy);
+                        break;
+                    case DragMode.MoveSearch:
+                        roi.SearchRegion = Shift(_startSearch, dx, dy);
+                        break;
+                    case DragMode.ResizeROI:
+                        roi.ROI = Stretch(_startROI, p);
+                        break;
+                    case DragMode.ResizeSearch:
+                        roi.SearchRegion = Stretch(_startSearch, p);
+                        break;
+                }
+            }
+
             void ChooseModelFile()
             {
                 using (var dlg = new OpenFileDialog { Filter = "Organized cloud (*.asd)|*.asd|All files (*.*)|*.*" })
@@ -92,11 +177,19 @@
                 catch (Exception ex) { Logger.Error(ex.Message); }
             }
 
-            /// <summary>The first drag makes a new hole with that ROI; the next one is its search region.</summary>
+            /// <summary>The first drag makes a new hole with that ROI; the next one is its search region.
+            /// A click selects the hole whose ROI is under it.</summary>
             void DragDone(Rectangle rect)
             {
                 _drag = Rectangle.Empty;
-                if (rect.Width < 2 || rect.Height < 2) { _picture.Invalidate(); return; }
+                if (rect.Width < 2 || rect.Height < 2)
+                {
+                    if (_pending == null)
+                        foreach (var roi in _config.ROIs)
+                            if (Rectangle.Round(roi.ROI).Contains(rect.Location)) { _list.SelectedItem = roi; break; }
+                    _picture.Invalidate();
+                    return;
+                }
                 if (_pending == null)
                 {
                     _pending = new HoleROI { ROI = rect };
@@ -116,7 +209,9 @@
                 _list.Items.Clear();
                 _config.ROIs.ForEach(x => _list.Items.Add(x));
                 if (selected != null && _list.Items.Contains(selected)) _list.SelectedItem = selected;
-                _hint.Text = _pending == null ? "Drag a hole's ROI on the normal map." : "Drag the search region of the new hole.";
+                _hint.Text = _pending == null
+                    ? "Drag a hole's ROI on the normal map, or drag the selected hole to move it and its corner to resize."
+                    : "Drag the search region of the new hole.";
                 _grid.Refresh();
                 _picture.Invalidate();
             }
@@ -129,6 +224,12 @@
                     using (var pen = new Pen(Color.Lime, width)) e.Graphics.DrawRectangle(pen, Rectangle.Round(roi.ROI));
                     using (var pen = new Pen(Color.Yellow, width)) e.Graphics.DrawRectangle(pen, Rectangle.Round(roi.SearchRegion));
                 }
+                if (Editable is HoleROI sel)
+                {
+                    e.Graphics.FillRectangle(Brushes.Lime, Corner(Rectangle.Round(sel.ROI)));
+                    var search = Rectangle.Round(sel.SearchRegion);
+                    if (HasArea(search)) e.Graphics.FillRectangle(Brushes.Yellow, Corner(search));
+                }
                 if (!_drag.IsEmpty) e.Graphics.DrawRectangle(Pens.White, _drag);
             }
         }
